The picker's search box can only filter on a single property. When a caller wants people to find an item by either of two fields, such as its name or its code, there is no way to ask for that. Writing "Name,Code" as the search member is treated as one property name, so every item is hidden. Callers should be able to list several property names separated by commas and have an item shown when any of them contains the typed text. Single names, the display-member fallback and clearing the text should keep working as they do now.

When the text is not empty, `SearchBar_TextChanged` picks exactly one property name. That is `SearchMember` if it is set, otherwise `displayMember`. For each item in `originalSource` it then looks the name up with `GetType().GetProperty`, reads the value and does a case-insensitive `Contains` on its string form. If neither member is set, the `else if` is skipped and the list stays as it is. Empty text clears `filteredSource` and refills it from `originalSource`.

The gap is that `SearchMember` is a single string used verbatim as a property name. Picker data often has more than one field a user might type, like a label and a short code. Right now the dropdown can only offer one of them. The caller passes `SearchMember` straight through from the dropdown button into the constructor, so a comma-separated list is the natural way to name several members. It needs no new parameter and changes no constructor signature, so the existing call sites keep compiling. Today a value like "Name,Code" is passed to `GetProperty` unchanged, returns null for every item, and the list goes empty as soon as anything is typed. Nothing can be relying on that.

My plan is to turn the member selection into a small helper that returns an array of names. It splits `SearchMember` on commas, drops empty entries, trims each entry and removes repeats. If that leaves at least one name, those names are used. If not, the helper falls back to `displayMember` as a one-element array, or to an empty array when that is empty too. The text handler then returns early on an empty array. That keeps the present rule that typed text with no usable member leaves the list alone, and it replaces the compound condition in the `else if`.

The per-item test moves into a second helper, `ItemMatches`. It takes the item, the member array and the text. It walks the members in order and returns true on the first one whose value contains the text. The existing comments about per-type lookup and the null or missing property case move with it, since that is where those rules now live. `GetType()` is called once per item rather than once per member. That is just the natural shape of the loop, not a cache. I am keeping the lookup on each item's own type so mixed item types still behave as before.

I considered adding a separate list-valued property or a second constructor parameter for the extra members. That would mean touching the xaml code-behind, the dropdown button and its bindable properties for what is really a richer reading of an existing string. A comma is also safe as a separator, because C# property names cannot contain one.

With the present lines, say SearchMember is "Name" and the items are { Name = "Alpha", Code = "X1" } and { Name = "Beta", Code = "A9" }. Typing "a" keeps both, because "Alpha" and "Beta" both contain an "a" ignoring case. Typing "x1" keeps nothing. With SearchMember "Name,Code", typing "x1" currently keeps nothing either, because no item has a property called "Name,Code". Under the new lines, "Name,Code" becomes ["Name", "Code"]. "x1" keeps the first item through its Code, and "a9" keeps the second item through its Code. A single-name value like "Name" produces ["Name"] and behaves exactly as today.

There are two small shifts in behaviour for odd inputs, and I think both are improvements. First, a SearchMember of " Name " used to fail every lookup because of the spaces, and now it is trimmed to "Name". Second, a SearchMember made only of whitespace or commas, such as " " or ",", used to be non-empty and so won over `displayMember`, which then hid every item. Now it yields no names and falls back to `displayMember`, which matches the spirit of the existing fallback. If a listed name does not exist on an item's type, that member simply contributes no match, as before, and the other listed members still get a chance.

Order matters only for short-circuiting, never for which items appear. An item is kept if any member matches, and items are still added in `originalSource` order. Duplicate names are removed with ordinal comparison, because `GetProperty` is case-sensitive by default and "name" and "Name" really are different lookups.

`StringSplitOptions.TrimEntries` needs .NET 5 or later. That holds for any MAUI target, and `Split(char, StringSplitOptions)` together with `Distinct` and `ToArray` need only `System` and `System.Linq`, which are already imported. `Array.Empty<string>()` comes from `System` as well. No new imports are needed.

The summary comment on the handler currently says items are matched by the search member, falling back to the display member. I will reword it to mention comma-separated members and matching on any of them. The inline comment about SearchMember winning when both are set also needs rewording, because the real rule is now that SearchMember wins when it names at least one property.

A test should pin down several cases. "Name,Code" matches through either field. Spaces around names and empty segments are ignored. A SearchMember of only commas falls back to `displayMember`. With neither member usable, typed text leaves `filteredSource` untouched. Clearing the text still restores every item in original order. A single-name SearchMember should give the same results as before.

@@ -60,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// Empty text restores every item; otherwise items are matched by the search member,
-		/// falling back to the display member.
+		/// Empty text restores every item; otherwise an item is kept when any of the
+		/// comma-separated search members contains the text, falling back to the display member.
 		/// </summary>
 		private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -73,26 +73,66 @@
 					this.filteredSource.Add(item);
 				}
 			}
-			else if (!string.IsNullOrEmpty(this.SearchMember) || !string.IsNullOrEmpty(this.displayMember))
+			else
 			{
-				// SearchMember wins when both are set; with neither set, typed text leaves the
-				// list unchanged.
-				var filtertingMember = !string.IsNullOrEmpty(this.SearchMember) ? this.SearchMember : this.displayMember;
+				// SearchMember wins when it names at least one property; with no usable member,
+				// typed text leaves the list unchanged.
+				string[] filteringMembers = this.GetFilteringMembers();
+				if (filteringMembers.Length == 0)
+				{
+					return;
+				}
+
 				this.filteredSource.Clear();
 				foreach (var item in this.originalSource)
 				{
-					// The property is looked up by name on each item's own type, so mixed item
-					// types are matched one by one.
-					PropertyInfo? prop = item.GetType().GetProperty(filtertingMember);
-					var value = prop?.GetValue(item);
-					// Matching is a case-insensitive substring test on the property's string form;
-					// an item without the property or with a null value does not match.
-					if (value?.ToString()?.Contains(e.NewTextValue, StringComparison.OrdinalIgnoreCase) == true)
+					if (ItemMatches(item, filteringMembers, e.NewTextValue))
 					{
 						this.filteredSource.Add(item);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Splits SearchMember on commas into property names, ignoring blanks and repeats,
+		/// and falls back to the display member when it names none.
+		/// </summary>
+		private string[] GetFilteringMembers()
+		{
+			if (!string.IsNullOrEmpty(this.SearchMember))
+			{
+				string[] members = this.SearchMember
+					.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+					.Distinct(StringComparer.Ordinal)
+					.ToArray();
+				if (members.Length > 0)
+				{
+					return members;
+				}
+			}
+
+			return string.IsNullOrEmpty(this.displayMember) ? Array.Empty<string>() : new[] { this.displayMember };
+		}
+
+		private static bool ItemMatches(object item, string[] members, string text)
+		{
+			// The properties are looked up by name on each item's own type, so mixed item
+			// types are matched one by one.
+			Type itemType = item.GetType();
+			foreach (string member in members)
+			{
+				PropertyInfo? prop = itemType.GetProperty(member);
+				var value = prop?.GetValue(item);
+				// Matching is a case-insensitive substring test on the property's string form;
+				// a member the item lacks or whose value is null does not match.
+				if (value?.ToString()?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
